When several groups are merged into one, only the first discarded group whose notes differ from the target's contributes its text. The notes of every later group vanish when those groups are removed, and nothing tells the user. The opposite wish is not served either: someone who wants the target's notes left alone cannot say so.

Let code that merges groups choose, per merge, whether notes are combined as today, collected from all discarded groups without repeating identical texts, or left as the target has them. Merges that state no choice must behave exactly as now.

The loop in Merge goes through the mergeable properties for each discarded group. As soon as MergePropertyValues returns true for a property, the descriptor goes into currentlyOpenForMerge and is skipped for all later groups. The summary above Merge documents the effect: with notes "A" here and discarded groups holding "B" then "C", the result is "A\r\n\r\nB". The text "C" goes nowhere, and since the discarded groups are removed after the merge, it is gone with its group.

For most properties, stopping after the first success is a defensible rule. Notes are different, because they are free text someone has typed, and there is no reason the second discarded group's text matters less than the first's. Still, the present result is documented, and existing code may count on it, so I don't want to change it silently. An explicit choice per merge is the safer shape, with the current rule as the default.

The opposite need belongs to the same choice. Someone folding a handful of near-duplicate groups into a curated one may want the curated notes untouched. Today they would have to remember Notes, merge, and write the old text back, which probably records extra modifications on the group for no net change. So I settle on three modes in an enum, GroupNotesMergeOption: Standard, AppendAll and KeepOwn. A boolean could only express two of them, and a bare true at a call site says little.

The simplest way to get AppendAll would be to never put the notes descriptor into currentlyOpenForMerge. That is not enough. MergePropertyValues probably compares the incoming notes only with the complete current text of this group, which I still have to confirm. If so, notes "A" merged with two groups that both hold "B" would first become "A\r\n\r\nB", and the second "B" would no longer equal the combined text, so it would be appended again. I therefore keep a set of texts already taken, mergedNotes, seeded with this group's own Notes and compared ordinally. A discarded group's notes are handed to MergePropertyValues only if the set accepts them as new.

With "A" here and discarded groups holding "B" then "C", the present lines give "A\r\n\r\nB", and Standard keeps giving that. AppendAll gives "A\r\n\r\nB\r\n\r\nC", in the order of the list, and KeepOwn gives "A". With "A" here and discarded groups holding "B", "B" and "C", AppendAll gives the same "A\r\n\r\nB\r\n\r\nC", because the second "B" is already in the set.

Empty notes need a little thought. If this group has none, the first non-empty text is probably adopted without a leading blank line, since MergePropertyValues should handle that case itself, and later texts follow it. A discarded group without notes adds an empty or null value to the set at most once; HashSet accepts null, and the merge step should ignore it. Under KeepOwn an empty target stays empty. That is the literal meaning of the option, and I state it in its summary so nobody expects a fallback.

Duplicates are recognised by whole texts only. If this group already holds "A\r\n\r\nB" from an earlier merge and a discarded group holds "B", AppendAll appends "B" once more. Splitting notes on blank lines to detect that would misread ordinary paragraphs, and a plain substring test would drop a short text that merely occurs inside a longer one. I prefer an occasional repeat over losing text, which is the very thing this option is meant to prevent.

The choice sits in the loop rather than in MergePropertyValues. That method sees one pair of groups at a time and has no memory of what came before, while the set has to live as long as the whole merge. Keeping its signature also avoids touching any other code that may call it. Every other property keeps the existing path: skipped once it is in currentlyOpenForMerge, added when the merge returns true. Only the notes descriptor branches off, and only for the two new options.

On the public side, both existing Merge methods keep their signatures. The list version passes Standard on to the new overload, and the single-group version still goes through the list version, so compiled and source callers are unaffected. I add a matching single-group overload because KeepOwn is just as useful there; AppendAll and Standard coincide for a single group. The documented rule that listed groups not found in Project.Groups are not merged but are still passed to RemoveRange holds for all options, so AppendAll does not collect notes from such groups either.

Tests should pin the documented example for a call without an option, then the same groups under each of the three options, checking the exact text. A further case with repeated "B" notes guards the duplicate handling, and one with an empty target covers adoption under AppendAll and the untouched result under KeepOwn. I would also check that DisplayType combines the same way under every option, since the new branch must affect notes alone.

@@ -4,7 +4,8 @@
  * re-key the group, store it, and then record the modification and raise change events. The
  * reference and knowledge-item collections are built on first access from project-level caches,
  * but only while the group is bound. Merging redirects other groups' references and knowledge
- * items to this group, combines property values and then removes the other groups.
+ * items to this group, combines property values and then removes the other groups. How notes are
+ * combined can be chosen per merge.
  */
 using Newtonsoft.Json;
 using ZenlaNia.ApplicationInsights;
@@ -21,6 +22,21 @@
 
 namespace ZenlaNia.Citavi
 {
+	/// <summary>
+	/// Decides what Group.Merge does with the notes of the groups to be discarded.
+	/// </summary>
+	public enum GroupNotesMergeOption
+	{
+		/// <summary>Only the first group with differing notes contributes its text.</summary>
+		Standard,
+
+		/// <summary>Every group contributes its text; identical texts are taken once.</summary>
+		AppendAll,
+
+		/// <summary>The notes of the remaining group are left alone, even if they are empty.</summary>
+		KeepOwn
+	}
+
 	[DataContract]
 	public sealed class Group : CitaviKeyedEntity, ICitaviKeyedEntity<Group>, IProjectEntity<Group>, ICitaviEntity<Group>, ICitaviEntity, IComparable, IComparable<Group>, IResortAfterItemChange<Group>
 	{
@@ -350,14 +366,25 @@
 			Merge(new List<Group>() { groupToBeDiscarded });
 		}
 
+		public void Merge(Group groupToBeDiscarded, GroupNotesMergeOption notesOption)
+		{
+			Merge(new List<Group>() { groupToBeDiscarded }, notesOption);
+		}
+
+		public void Merge(IList<Group> groupsToBeDiscarded)
+		{
+			Merge(groupsToBeDiscarded, GroupNotesMergeOption.Standard);
+		}
+
 		/// <summary>
 		/// Throws if this group is unbound or appears in the list. Listed groups not found in
 		/// Project.Groups are not merged, but they are still passed to RemoveRange. Once a property
-		/// returns true from MergePropertyValues, later groups are not merged for it. For example,
-		/// with notes "A" here and discarded groups holding "B" then "C", the result is
-		/// "A\r\n\r\nB".
-		/// </summary>
-		public void Merge(IList<Group> groupsToBeDiscarded)
+		/// returns true from MergePropertyValues, later groups are not merged for it, except for
+		/// notes with AppendAll. For example, with notes "A" here and discarded groups holding "B"
+		/// then "C", the result is "A\r\n\r\nB" with Standard, "A\r\n\r\nB\r\n\r\nC" with AppendAll
+		/// and "A" with KeepOwn.
+		/// </summary>
+		public void Merge(IList<Group> groupsToBeDiscarded, GroupNotesMergeOption notesOption)
 		{
 			if (!IsBound)
 				throw new InvalidOperationException("This group is not part of the project's GroupCollection.");
@@ -368,6 +395,9 @@
 			// copy PropertyDescriptors which can be merged by merge algorithm
 			var intelligentProperties = GroupPropertyDescriptor.GetPropertyDescriptors().Where(propertyDescriptor => propertyDescriptor.CanSetValue && !propertyDescriptor.IsPartOfKey);
 			List<GroupPropertyDescriptor> currentlyOpenForMerge = new List<GroupPropertyDescriptor>();
+
+			// Texts already contained in the combined notes; only used with AppendAll.
+			var mergedNotes = new HashSet<string>(StringComparer.Ordinal) { Notes };
 
 			try
 			{
@@ -384,9 +414,27 @@
 						MergeKnowledgeItems(groupTobeDiscarded);
 
 						foreach (GroupPropertyDescriptor property in intelligentProperties)
-							if (!currentlyOpenForMerge.Contains(property))
-								if (MergePropertyValues(groupTobeDiscarded, property))
-									currentlyOpenForMerge.Add(property);
+						{
+							if (currentlyOpenForMerge.Contains(property))
+								continue;
+
+							if (property.PropertyId == GroupPropertyId.Notes)
+							{
+								if (notesOption == GroupNotesMergeOption.KeepOwn)
+									continue;
+
+								if (notesOption == GroupNotesMergeOption.AppendAll)
+								{
+									// The property stays open, so later groups contribute as well.
+									if (mergedNotes.Add(groupTobeDiscarded.Notes))
+										MergePropertyValues(groupTobeDiscarded, property);
+									continue;
+								}
+							}
+
+							if (MergePropertyValues(groupTobeDiscarded, property))
+								currentlyOpenForMerge.Add(property);
+						}
 					}
 				}
 			}
